When the voltages shared through HowSharedData are missing or don't cover every channel, the parameter domination operation fails outright, although it already tries to detect unusable shared data. It should ignore an incomplete set entirely, log that, and carry on with its own voltages for all channels.

The present check on the shared voltages cannot do its job. It sets isDataShared to true and clears it only if some element satisfies a.Equals(null), but the elements are floats, and a float never equals null, so the flag always stays true. If Vpps itself is null, the call to Any throws before the flag can be cleared. That also makes the later vppsSharedData != null test pointless: its else branch, which logs the failure and leaves vpp alone, can never run when the flag is set.

A short list fails later. With four channels and shared values 20.0, 21.0 and 22.0, the flag is true, channels 0 to 2 take their values, and channel 3 indexes past the end. As the comment there says, the outer catch turns that into a false result. With the new condition, a count of 3 against 4 channels gives false, the failure message is logged once, and every channel keeps the vpp it already holds, which is probably the calibration-based one. A list of four values still gives true and is consumed in channel order as before.

I decide this once, where the shared object is read, rather than guarding the index for each channel. A per-channel guard would run some channels on shared voltages and the rest on their own, a mixture nobody has asked for. The existing flag already covers the whole set, and the unreachable else branch shows that falling back, not failing, is the intent. Once the flag guarantees a non-null list that is long enough, the inner null test and its else branch have no purpose, and the comment about the indexer throwing is no longer true.

A list longer than the channel count remains accepted, with the surplus entries unused, because today's indexing allows it. Individual values are not judged here. Tests should pin down a null Vpps, an empty list, a list one entry short, an exact match and a longer list, checking that the first three send no shared voltage to any channel and still succeed.

@@ -142,10 +142,12 @@
                 // entry in the shared operation data.
                 if (_sharedOperationData.TryFind(typeof(HowSharedData)).Data is HowSharedData sharedObject )
                 {
-                    isDataShared = true;
                     vppsSharedData = sharedObject.Vpps;
-                    if (vppsSharedData.Any(a => a.Equals(null)))
-                        isDataShared = false;
+                    // The shared voltages are taken as a complete set or not at all, so that
+                    // shared and unshared voltages are never mixed across channels.
+                    isDataShared = vppsSharedData != null && vppsSharedData.Count >= _numChannels;
+                    if (!isDataShared)
+                        Logger.Log(LogLevel.Debug, "Failed to get the voltage from HowSharedData.");
                     Logger.Log(LogLevel.Debug, $"ParameterDominationOperation - HOW: is data shared? {isDataShared}.");
                 }
 
@@ -166,18 +168,10 @@
 
                     if (isDataShared)
                     {
-                        if (vppsSharedData != null)
-                        {
-                            // Shared voltages are consumed in channel order, one entry per
-                            // channel. A list shorter than the channel count makes the indexer
-                            // throw, and the outer catch turns that into a false result.
-                            vpp = vppsSharedData[sharedDataInd++];
-                            Logger.Log( LogLevel.Debug, $"Setting channel {channel} voltage to {vpp} from HowSharedData." );
-                        }
-                        else
-                        {
-                            Logger.Log( LogLevel.Debug, $"Failed to get the voltage from HowSharedData." );
-                        }
+                        // Shared voltages are consumed in channel order, one entry per channel;
+                        // isDataShared guarantees an entry for each of them.
+                        vpp = vppsSharedData[sharedDataInd++];
+                        Logger.Log( LogLevel.Debug, $"Setting channel {channel} voltage to {vpp} from HowSharedData." );
                     }
 
                     var func = (Func<bool>)(() =>
